When a configuration is loaded whose RS-232 port is active at a baud rate we do not offer, such as 250000, the screen shows 1200 instead. Saving then risks putting the wrong speed on the device, even if the user never touched that setting. The screen should show the rate the configuration really holds and keep it unless the user picks another. Inactive ports should load as they do now.

On load, any stored rate of at least 1200 marks the port active, and the combo then looks for an entry equal to that rate. The entries are a fixed set of eight, from 1200 to 115200. When nothing matches, the selection falls back to the first entry. That makes sense for a stored 0, where the port is off and the combo only needs some valid starting value. For a port that is on, it swaps a real setting for a different one without telling anybody. The comment on the field says the save also casts these entries with (int), so the substituted rate is most likely what goes back to the device.

Take a stored 250000. At present the port loads as active, no entry matches, and the combo selects 1200. With the new lines, 250000 is put into the list after 115200 and selected, so the user sees the true rate and the selected item carries it. A stored 9600 selects 9600 both before and after, with the usual eight entries. A stored 0 leaves the port inactive, nothing extra is offered, and 1200 is selected as today.

I considered simply extending the fixed list with a few faster rates. That only moves the gap, and it would offer every user speeds that their device may not support. Remembering the raw rate beside the combo and writing it back if the selection is untouched would keep the value, but the screen would still show 1200, and the save would need to know whether the user had deliberately chosen 1200. Making the stored rate a selectable entry solves both display and preservation, and the entries stay boxed ints as the casts require.

The list has to be rebuilt on each load, not merely appended to. The same controls are probably reused when another configuration arrives, and a 250000 left over from the previous one should not be on offer there. I therefore keep the standard rates in their own array and derive the combo's items from it every time, before setting the selection. Sorting keeps an odd rate such as 14400 between 9600 and 19200. One corner remains: a stored number too large for an int becomes negative in the cast. I do not offer that as a rate, so it still falls back to 1200, as it does now. Whether replacing the items refreshes a combo already on screen depends on the item model and still has to be checked on the Android view.

A test should load an active port at 250000 and check that the combo selects it, then save and expect 250000 back. Loading 9600 next on the same view model should leave exactly the eight standard entries. A load of 0 should stay inactive with 1200 selected, and 14400 should appear in numeric order.

@@ -49,13 +49,20 @@
         /// </summary>
         private CheckableListItemModel _isActive = new CheckableListItemModel { Text = Resource.Active2 };
         /// <summary>
+        /// Rates offered for every configuration, in ascending order. The first one is selected
+        /// when the port is inactive.
+        /// </summary>
+        private static readonly int[] _standardBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
         /// Entries are boxed ints, and both load and save cast them with (int), so any new entry
-        /// must also be an int. The combo is hidden until the port is made active.
+        /// must also be an int. Each load rebuilds them from the standard rates, plus the stored
+        /// rate when an active port uses another one. The combo is hidden until the port is made
+        /// active.
         /// </summary>
         private ComboBoxListItemModel _baudRate = new ComboBoxListItemModel
                                                   {
                                                       Text = Resource.BaudRate,
-                                                      ComboBoxItems = new List<object> { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 },
+                                                      ComboBoxItems = _standardBaudRates.Cast<object>().ToList(),
                                                       IsVisible = false
                                                   };
         /// <summary>
@@ -326,9 +333,23 @@
             // inactive.
             _isActive.Checked = baudRate >= 1200;
             RaisePropertyChanged(() => IsActive);
-            // A value missing from the list falls back to the first entry. For example, stored
-            // 9600 selects 9600, while stored 0 or 250000 selects 1200.
-            _baudRate.SelectedItem = _baudRate.ComboBoxItems.SingleOrDefault(e => (int)e == (int)baudRate) ?? _baudRate.ComboBoxItems.First();
+
+            // An active port with a non-standard rate gets that rate as an extra entry, so it is
+            // shown and saved unchanged. The list is rebuilt on every load, so the extra entry does
+            // not carry over to the next configuration.
+            var storedRate = (int)baudRate;
+            var selectableRates = new List<int>(_standardBaudRates);
+            // A value too large for an int turns negative in the cast and is not offered.
+            if(_isActive.Checked && storedRate > 0 && !selectableRates.Contains(storedRate))
+            {
+                selectableRates.Add(storedRate);
+                selectableRates.Sort();
+            }
+
+            _baudRate.ComboBoxItems = selectableRates.Cast<object>().ToList();
+            // A value still missing from the list falls back to the first entry. For example,
+            // stored 9600 selects 9600 and 250000 selects 250000, while stored 0 selects 1200.
+            _baudRate.SelectedItem = _baudRate.ComboBoxItems.SingleOrDefault(e => (int)e == storedRate) ?? _baudRate.ComboBoxItems.First();
 
             _parity.SelectedItem = _memoryMapService.GetParam<TransmitterRs232Parity>(config).Parity;
 
